Some suppliers send flat exports with no invoice heading: every item row repeats the invoice number and date in its own columns, for example "Nr Fatures" and "Data". Importing such a file leaves the invoice number empty and the date unset, so both must be typed by hand. The import should pick them up from those columns when the text at the top of the file gives none. If item rows disagree, the value should stay blank rather than be guessed. A title in the column header row, such as "Invoice #", must never yield the invoice number.

The number and date are both searched for as free text. ExtractInvoiceNumber goes through the first 15 non-blank lines, keeps those with an invoice keyword, and returns "" if none gives a value. ExtractInvoiceDate walks the same 15 lines and returns null if no token parses. Neither knows anything about columns, because each receives only the lines and not the template. In a flat export the keyword sits in the header row while the value sits in the rows beneath it, so a search that looks at one line at a time cannot connect the two.

Take the header "Nr Fatures;Data;Barkod;Sasia;Cmimi" followed by the row "F-104;2024-05-12;5301;10;2,50". Today the header contains FATUR but has no value after a separator, and the item row has no keyword, so the number is "". The date comes out as null because nothing in the header parses as one. With the new fallback, the number column is matched by its title and gives F-104, and the date column gives 12 May 2024.

The template already says where the header and the first data row are and which delimiter applies, so I pass it to both extractors and read the column from there. I keep the two new columns out of the template itself. Storing them would mean extra fields in a saved format, and there is no need: matching known titles against the current file's header works equally for a saved template and for a freshly detected one. I also prefer returning the values from the extractors to assigning them after the rows are read, because the invoice is then still built in one initializer and I assume nothing about whether its properties can be set later.

The free text keeps priority. A file with a proper heading line gets the number and date it gets now, and the columns are consulted only where the search would otherwise end with "" or null. That order is the compatible one, since a heading is the more explicit statement about the whole invoice.

One existing result does have to change. A header such as "Invoice #;Barcode;Qty;Price" contains INVOICE, and the text search probably cuts the line at the "#", so the rest of the header, ";Barcode;Qty;Price", comes back as parts[1] and becomes the invoice number. The fallback would never be reached for one of the most natural titles. I therefore leave the header row out of the number search. With a row "INV-7;5301;10;2.50" below it, the result becomes INV-7. The date search can keep looking at the header, because it returns only tokens that parse as dates, and ordinary titles do not.

Taking the first row's value would be simpler, but it is wrong when an export covers several invoices: all lines would be labelled with the first number. The same holds for a "Data" column that turns out to carry something specific to each item. So I accept a value only if all the item rows that fill the cell agree, and otherwise leave it blank as it is now. Only rows with a positive quantity count, so a footer such as "Totali" standing under the number column does not spoil the agreement. Empty cells are ignored too, which covers exports that print the number on the first row only.

The date cell is parsed as a whole, with the invariant culture first and the current culture second, the same order the token loop uses. An ambiguous day and month is therefore read the same way in a column as in a heading. It also means that timestamps differing from row to row count as disagreement, which I accept for a value meant to repeat.

The signatures I touch are private, so the service registration and the view that resolves this service need nothing. Tests should pin down the two example files, a heading that wins over a differing column, two item rows with different numbers giving "", a footer without a quantity, and a file without either column, which still gives "" and null.

@@ -5,7 +5,7 @@
  * BuildTemplate accepts. For a positive supplier id, the detected template is then upserted so the
  * next file takes the saved path. TryParse turns rows into ScannedInvoiceLine values using
  * SplitDelimited, ColumnIndex and ReadNullableDecimal, and scans the first 15 lines for an invoice
- * number and date.
+ * number and date, falling back to columns that repeat them on every item row.
  */
 using System.Globalization;
 using System.Text;
@@ -175,8 +175,8 @@
         invoice = new ScannedInvoice
         {
             SupplierName = supplierNameHint,
-            InvoiceNumber = ExtractInvoiceNumber(lines),
-            InvoiceDate = ExtractInvoiceDate(lines),
+            InvoiceNumber = ExtractInvoiceNumber(lines, template),
+            InvoiceDate = ExtractInvoiceDate(lines, template),
         };
 
         // Clamped at zero so a stored HeaderRow of 0 or less still reads the first line; a header
@@ -394,11 +394,13 @@
             : null;
     }
 
-    private static string ExtractInvoiceNumber(IReadOnlyList<string> lines)
+    private static string ExtractInvoiceNumber(IReadOnlyList<string> lines, InvoiceImportTemplate template)
     {
         // Only the first 15 non-blank lines are searched, and only those whose normalized text
-        // contains an invoice keyword.
-        foreach (string line in lines.Take(15))
+        // contains an invoice keyword. The header row is left out, because a title such as
+        // "Invoice #" would give the remaining titles as the number.
+        int headerIndex = Math.Max(template.HeaderRow - 1, 0);
+        foreach (string line in lines.Take(15).Where((_, index) => index != headerIndex))
         {
             string upper = NormalizeHeader(line);
             if (!upper.Contains("FATUR") && !upper.Contains("INVOICE"))
@@ -412,10 +414,40 @@
                 return parts[1];
         }
 
-        return "";
-    }
-
-    private static DateTime? ExtractInvoiceDate(IReadOnlyList<string> lines)
+        return ReadRepeatedValue(lines, template,
+            "nrfatures", "nrfaturës", "numrifatures", "numrifaturës", "fatura", "invoicenumber", "invoiceno", "invoicenr", "invoice");
+    }
+
+    /// <summary>
+    /// Reads an invoice-level value from a column that repeats it on the item rows. Gives "" when no
+    /// header matches or when item rows disagree, since no single value then fits the invoice.
+    /// </summary>
+    private static string ReadRepeatedValue(
+        IReadOnlyList<string> lines,
+        InvoiceImportTemplate template,
+        params string[] aliases)
+    {
+        int headerIndex = Math.Max(template.HeaderRow - 1, 0);
+        if (headerIndex >= lines.Count)
+            return "";
+        char delimiter = string.IsNullOrEmpty(template.Delimiter) ? ',' : template.Delimiter[0];
+        List<string> headers = SplitDelimited(lines[headerIndex], delimiter);
+        int column = ColumnIndex(headers, "", aliases);
+        int quantity = BuildColumnMap(headers, template).Quantity;
+
+        // Only rows with a positive quantity count, so footer text under the column is ignored.
+        List<string> values = lines
+            .Skip(Math.Max(template.FirstDataRow - 1, headerIndex + 1))
+            .Select(line => SplitDelimited(line, delimiter))
+            .Where(cells => ReadDecimal(Cell(cells, quantity)) > 0)
+            .Select(cells => Cell(cells, column))
+            .Where(value => value.Length > 0)
+            .Distinct()
+            .ToList();
+        return values.Count == 1 ? values[0] : "";
+    }
+
+    private static DateTime? ExtractInvoiceDate(IReadOnlyList<string> lines, InvoiceImportTemplate template)
     {
         foreach (string line in lines.Take(15))
         {
@@ -438,7 +470,13 @@
             }
         }
 
-        return null;
+        // Same culture order as above, so a date reads alike in a column and in the text.
+        string cell = ReadRepeatedValue(lines, template,
+            "data", "datafatures", "datafaturës", "dataefatures", "dataefaturës", "date", "invoicedate");
+        return DateTime.TryParse(cell, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime rowDate)
+            || DateTime.TryParse(cell, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out rowDate)
+            ? rowDate.Date
+            : null;
     }
 
     /// <summary>
